Building a Cartesian gain map is far slower than it should be. Hexagonal, Concentric and Circular test every core against every grid point. Each test converts the point to polar form and back, and Hexagonal also recomputes every core centre's polar form and its ring's index range at every grid point. SegHex likewise tests every tile at every point. The cost grows with grid points times cores, even though each core covers only a small patch.

The round trip also makes the "rim counts as inside" rule depend on trigonometric rounding.

The maps should come out the same, with rim points decided on the grid's own X and Y, and in time that follows the area the cores actually cover.

Today Hexagonal, Concentric and Circular share one pattern: an outer loop over every index pair of the (2·RadialVectorLen − 1)-square grid, and inside it a call to Circle for each disc. Circle receives the point as Math.Sqrt(X² + Y²) and Math.Atan2(Y, X), then rebuilds X and Y with Math.Cos and Math.Sin. It rebuilds the disc centre the same way, and it compares Math.Pow sums against Math.Pow(radiusOfCircle, 2).

Hexagonal adds more on top of that. Inside the grid loop it recomputes the triangular sums for every ring. For every ring core it also computes a Math.Sqrt of two Math.Pow calls and a Math.Atan2 of the centre, only so Circle can turn them back into the Xc and Yc that HexCoord already held. None of this depends on i or j. The work is grid points × cores × several transcendental calls, and almost all of it is spent on points far outside every disc.

The round trip has a second cost. r·cos(atan2(Y, X)) is not guaranteed to give back X exactly, and the same holds for Y and for the centre. A grid point whose distance from a centre equals the radius can land on either side of the ≤ test depending on rounding. Points on the positive X axis come back exactly, since cos 0 and sin 0 are exact, but other rim points carry no such guarantee.

My plan is to split the work into two phases. First, each builder collects its discs once, as Cartesian centre, radius and gain, in the same order the per-point loop used to add them. Second, one shared routine walks the discs in that order. For each disc it visits only the grid indices of its bounding box and adds the gain where dx² + dy² ≤ radius², with dx and dy taken straight from (i − RadialVectorLen + 1)·delta minus the centre.

Because the disc loop is now the outer loop, each cell still receives its additions in the original disc order. Sums of overlapping discs therefore come out in the same floating-point order as before. That matters for Concentric, whose inner discs add gain differences that must stack on the outer disc's full gain.

The bounding box needs care. A helper turns a centre and half-width into a first and last index. It uses Math.Floor and Math.Ceiling on (centre ∓ |halfWidth|)/delta, shifts by RadialVectorLen, widens by one index on each side against rounding, and clamps to 0..size − 1. The exact shape test still decides every point, so the margin only costs a few extra tests.

If delta is not a positive finite number, or the bound comes out NaN (a NaN centre or radius), the helper returns the whole grid. The exact test then behaves as before: NaN comparisons are false, and an infinite radius covers everything. A negative radius is handled by taking Math.Abs for the box, and radius² is the same as Math.Pow of the negative value. A box that falls entirely off the grid gives first = size or last = −1, so the loop body never runs.

I considered keeping Circle in the inner loop and only hoisting Hexagonal's centre conversion. That fixes the worst waste but keeps the grid × cores shape and the round-trip rounding. I also considered changing Circle itself. Other code calls Circle with polar points, and that code should get exactly what it gets today, so Circle stays untouched and stays documented as the disc test for polar callers. The grid builders simply stop using it.

Per builder, Hexagonal's ring range becomes the closed form 1 + 3k(k − 1) through 3k(k + 1), which equals the old triangular sums: k = 1 gives 1..6 and k = 2 gives 7..18. Its centres are HexCoord[core].Xc and Yc as they stand. Circular keeps its angle j2·2π/Cores_in_Ring[j1] and computes Core_Ring_Radius[j1]·cos and ·sin once per core. Those are the same centre values Circle used to compute per point.

The TaperedFiber and Core_Rings > 0 guard in Circular stays. Cores_in_Ring and Core_Ring_Radius are still not touched when the fiber is tapered or there are no rings. That matters because one caller passes null for both, with Core_Rings = 0 and TaperedFiber true.

Concentric builds the Core_Rings disc first, then j2 from Core_Rings − 1 down to 0 with gain Core_Gain[j2] − Core_Gain[j2 + 1]. That is the same stacking, so the comment's example still holds. Take radii {1, 3}, gains {5, 2}, delta 1 and RadialVectorLen 3. At index (3, 2) the point is X = 1, Y = 0. The old code gives r = 1 and angle 0, hence 2 from the outer disc plus 3 from the inner rim, total 5 over −Silica_Loss. The new code gets dx = 1, dy = 0, 1 ≤ 9 and 1 ≤ 1, also 5. On that tiny grid every box covers all five indices. With RadialVectorLen = 101 and delta = 0.1, the unit disc at the origin gets a box of roughly 23 indices per side instead of the full 201.

SegHex gets the same treatment. It first clears the grid to 0 and then walks the tiles in coordinate order. A tile's extent is |X′| ≤ d/2 and |Y′| ≤ CR·(1 − |X′|/d) ≤ CR, so its box is the centre ± d/2 in X and ± CR in Y. The first-non-zero rule carries over unchanged: a cell outside a tile's box would have received 0 from gain_Segmented_Hex, and adding 0 to 0 leaves it open for later tiles. Processing tiles in order therefore fills each cell with the same first non-zero gain as testing every tile at every cell. X′ and Y′ are computed with the same arithmetic as before, so SegHex's output is identical.

One difference reaches callers. In the three disc builders, a point lying within rounding distance of a rim is now decided by the grid's own coordinates rather than by whatever the trig round trip returned. The task asks for exactly this. Everything else, including the MM.Initialize background, the index mapping and the summation order, stays as it was. Rectangle has no per-point trigonometry and is left alone. The header comment and the Hexagonal comments that describe polar passing to Circle have to be rewritten, and List needs a System.Collections.Generic import.

Tests should compare the new maps with the old ones for Hexagonal with two rings, Concentric with stacked radii, and Circular with and without TaperedFiber, including a null Cores_in_Ring in the tapered case. Points off the rims must match exactly. They should also check axis-aligned rim points (included), discs whose boxes lie partly or wholly off the grid, and a SegHex layout where adjacent tiles share an edge, to confirm the first-tile rule.

@@ -1,13 +1,16 @@
 /*
  * Builds gain maps on a square Cartesian grid of 2·RadialVectorLen − 1 points per side, spaced
- * delta, with the middle index on the axis. Circle is the shared disc test. Hexagonal, Concentric
- * and Circular start each GainMatrix with an MM.Initialize call on −Silica_Loss, then add at every
- * grid point the gain of each disc that contains it, so overlapping discs sum. Rectangle writes
- * −Silica_Loss plus a box gain directly. SegHex clears the grid to zero and fills hexagonal tiles
- * through gain_Segmented_Hex. Rectangle and SegHex index GainMatrix without allocating it, so it
- * must already be at least size by size.
+ * delta, with the middle index on the axis. Circle is the disc test for callers holding points in
+ * polar form. Hexagonal, Concentric and Circular start each GainMatrix with an MM.Initialize call
+ * on −Silica_Loss, collect their discs once with Cartesian centres, then add each disc's gain to
+ * every grid point it contains, visiting only the indices of the disc's bounding box. Discs are
+ * applied in a fixed order, so overlapping discs sum in the same order at every point. Rectangle
+ * writes −Silica_Loss plus a box gain directly. SegHex clears the grid to zero and fills hexagonal
+ * tiles through gain_Segmented_Hex, tile by tile over each tile's bounding box. Rectangle and
+ * SegHex index GainMatrix without allocating it, so it must already be at least size by size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1
 {
@@ -31,6 +34,73 @@
             return gain;
         }
 
+        /// <summary>
+        /// A disc with a Cartesian centre, a radius and the gain it adds to every grid point it
+        /// contains.
+        /// </summary>
+        private struct Disc
+        {
+            public double X;
+            public double Y;
+            public double Radius;
+            public double Gain;
+
+            public Disc(double x, double y, double radius, double gain)
+            {
+                X = x;
+                Y = y;
+                Radius = radius;
+                Gain = gain;
+            }
+        }
+
+        /// <summary>
+        /// Index i maps to the coordinate (i − RadialVectorLen + 1)·delta; with RadialVectorLen = 3
+        /// the five indices give −2δ, −δ, 0, δ, 2δ. Returns the first and last index whose
+        /// coordinate can lie within centre ± |halfWidth|, widened by one index on each side against
+        /// rounding and clamped to 0..size − 1; an empty range has first &gt; last. The exact shape
+        /// test still decides each point. A delta that is not positive and finite, or a NaN bound,
+        /// gives the whole grid.
+        /// </summary>
+        private static void GridRange(double centre, double halfWidth, int RadialVectorLen, double delta, int size, out int first, out int last)
+        {
+            first = 0;
+            last = size - 1;
+            if (!(delta > 0) || double.IsInfinity(delta)) return;
+            double lo = Math.Floor((centre - Math.Abs(halfWidth)) / delta) + RadialVectorLen - 2;
+            double hi = Math.Ceiling((centre + Math.Abs(halfWidth)) / delta) + RadialVectorLen;
+            if (double.IsNaN(lo) || double.IsNaN(hi)) return;
+            if (lo > first) first = (lo > last) ? size : (int)lo;
+            if (hi < last) last = (hi < 0) ? -1 : (int)hi;
+        }
+
+        /// <summary>
+        /// Adds each disc's gain to every grid point whose squared distance from the disc centre is
+        /// at most the squared radius, so rim points count as inside. Points are compared with the
+        /// grid's own X and Y, with no polar round trip. Discs are applied in list order, so a point
+        /// covered by several discs receives their gains in that order.
+        /// </summary>
+        private static void AddDiscs(double[,] GainMatrix, List<Disc> discs, int RadialVectorLen, double delta)
+        {
+            int size = 2 * RadialVectorLen - 1;
+            foreach (Disc disc in discs)
+            {
+                int iFirst, iLast, jFirst, jLast;
+                GridRange(disc.X, disc.Radius, RadialVectorLen, delta, size, out iFirst, out iLast);
+                GridRange(disc.Y, disc.Radius, RadialVectorLen, delta, size, out jFirst, out jLast);
+                double radiusSquared = disc.Radius * disc.Radius;
+                for (int i = iFirst; i <= iLast; i++)
+                {
+                    double dx = (i - RadialVectorLen + 1) * delta - disc.X;
+                    for (int j = jFirst; j <= jLast; j++)
+                    {
+                        double dy = (j - RadialVectorLen + 1) * delta - disc.Y;
+                        if ((dx * dx) + (dy * dy) <= radiusSquared) GainMatrix[i, j] = GainMatrix[i, j] + disc.Gain;
+                    }
+                }
+            }
+        }
+
         public static void Hexagonal(ref double[,] GainMatrix, double Silica_Loss, int Core_Rings, string CD, bool TaperedFiber, int[] Cores_in_Ring, double Pitch, int RadialVectorLen, double[] Core_Radius, double[] Core_Gain, double delta)
         {
             MM.Initialize(ref GainMatrix, -Silica_Loss);
@@ -39,110 +109,68 @@
 
             // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
 
-            int size = 2 * RadialVectorLen - 1;
-            for (int i = 0; i < size; i++)
-            {
-                // Index i maps to X = (i − RadialVectorLen + 1)·delta; with RadialVectorLen = 3
-                // the five indices give −2δ, −δ, 0, δ, 2δ.
-                double X = (i - RadialVectorLen + 1) * delta;
-
-                for (int j = 0; j < size; j++)
-                {
-                    double Y = (j - (RadialVectorLen) + 1) * delta;
-                    // The central core sits on the origin and always uses entry 0 of Core_Radius
-                    // and Core_Gain; the point is passed to Circle in polar form, which turns it
-                    // back into X, Y.
-                    GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[0], 0, 0, Core_Gain[0]);
-
-                    if (Core_Rings > 0)
+            // The central core sits on the origin and always uses entry 0 of Core_Radius and
+            // Core_Gain.
+            List<Disc> discs = new List<Disc>();
+            discs.Add(new Disc(0, 0, Core_Radius[0], Core_Gain[0]));
+            for (int k = 1; k <= Core_Rings; k++)
+            {
+                // Ring k of a hexagonal lattice holds 6k cores, so with core 0 at the centre it
+                // spans indices 1 + 3k(k−1) through 3k(k+1). Example: k = 1 gives 1..6 and k = 2
+                // gives 7..18, so HexCoord needs 3R(R+1) + 1 entries and Core_Radius, Core_Gain
+                // need R + 1 for R = Core_Rings.
+                int firstCore = 1 + (3 * k * (k - 1));
+                int lastCore = 3 * k * (k + 1);
+                for (int core = firstCore; core <= lastCore; core++)
+                {
+                    // Core centres are taken straight from HexCoord; all cores of ring k share
+                    // Core_Radius[k] and Core_Gain[k].
+                    discs.Add(new Disc(HexCoord[core].Xc, HexCoord[core].Yc, Core_Radius[k], Core_Gain[k]));
+                }
+            }
+            AddDiscs(GainMatrix, discs, RadialVectorLen, delta);
+        }
+
+        public static void Concentric(ref double[,] GainMatrix, double Silica_Loss, int RadialVectorLen, double[] Core_Radius, int Core_Rings, double[] Core_Gain, double delta)
+        {
+            MM.Initialize(ref GainMatrix, -Silica_Loss);
+
+            // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
+            // Discs are stacked from the outermost index down: the disc at Core_Rings adds its
+            // full gain and each inner disc adds only the difference to the next index, so when
+            // radii grow with index a point inside disc j2 gains Core_Gain[j2] in total. Example:
+            // radii {1, 3}, gains {5, 2}: r = 0.5 gets 2 + (5 − 2) = 5, r = 2 gets 2.
+            List<Disc> discs = new List<Disc>();
+            discs.Add(new Disc(0, 0, Core_Radius[Core_Rings], Core_Gain[Core_Rings]));
+            for (int j2 = Core_Rings - 1; j2 >= 0; j2--)
+            {
+                discs.Add(new Disc(0, 0, Core_Radius[j2], Core_Gain[j2] - Core_Gain[(j2 + 1)]));
+            }
+            AddDiscs(GainMatrix, discs, RadialVectorLen, delta);
+        }
+
+        public static void Circular(ref double[,] GainMatrix, double Silica_Loss, int RadialVectorLen, double[] Core_Radius, double[] Core_Gain, int Core_Rings, bool TaperedFiber, int[] Cores_in_Ring, double[] Core_Ring_Radius, double delta)
+        {
+            MM.Initialize(ref GainMatrix, -Silica_Loss);
+            // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
+            List<Disc> discs = new List<Disc>();
+            discs.Add(new Disc(0, 0, Core_Radius[0], Core_Gain[0]));
+            // With TaperedFiber set, only the central core is laid down here.
+            if ((Core_Rings > 0) && (TaperedFiber == false))
+            {
+                for (int j1 = 1; j1 <= Core_Rings; j1++)
+                {
+                    for (int j2 = 0; j2 < Cores_in_Ring[j1]; j2++)
                     {
-                        for (int k = 1; k <= Core_Rings; k++)
-                        {
-                            // Ring k of a hexagonal lattice holds 6k cores, so with core 0 at the
-                            // centre it spans indices 1 + 6·k(k−1)/2 through 6·k(k+1)/2, the two
-                            // sums below. Example: k = 1 gives 1..6 and k = 2 gives 7..18, so
-                            // HexCoord needs 3R(R+1) + 1 entries and Core_Radius, Core_Gain need R
-                            // + 1 for R = Core_Rings.
-                            int triangular = 0;
-                            for (int i1 = 0; i1 < k; i1++) triangular += i1;
-                            int firstCore = 1 + (6 * triangular);
-                            triangular = 0;
-                            for (int i1 = 0; i1 <= k; i1++) triangular += i1;
-                            int lastCore = 6 * triangular;
-                            for (int core = firstCore; core <= lastCore; core++)
-                            {
-                                // Circle takes the disc centre in polar form, so each core centre
-                                // is turned into distance and angle; all cores of ring k share
-                                // Core_Radius[k] and Core_Gain[k].
-                                double Core_Ring_Radius = Math.Sqrt(Math.Pow(HexCoord[core].Xc, 2) + Math.Pow(HexCoord[core].Yc, 2));
-                                double Core_Ring_Angle = Math.Atan2(HexCoord[core].Yc, HexCoord[core].Xc);
-                                GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[k], Core_Ring_Radius, Core_Ring_Angle, Core_Gain[k]);
-                            }
-                        }
+                        // Cores are spread evenly from angle 0: four cores sit at 0, π/2, π and
+                        // 3π/2, all at Core_Ring_Radius[j1]; each centre is turned into X, Y once
+                        // here. Index 0 of Cores_in_Ring and Core_Ring_Radius is not read.
+                        double Core_Ring_Angle = (((j2)) * ((2.0 * Math.PI) / (Cores_in_Ring[j1])));
+                        discs.Add(new Disc(Core_Ring_Radius[j1] * Math.Cos(Core_Ring_Angle), Core_Ring_Radius[j1] * Math.Sin(Core_Ring_Angle), Core_Radius[j1], Core_Gain[j1]));
                     }
                 }
             }
-        }
-
-        public static void Concentric(ref double[,] GainMatrix, double Silica_Loss, int RadialVectorLen, double[] Core_Radius, int Core_Rings, double[] Core_Gain, double delta)
-        {
-            MM.Initialize(ref GainMatrix, -Silica_Loss);
-
-            // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
-            int size = (2 * (RadialVectorLen)) - 1;
-            for (int i = 0; i < size; i++)
-            {
-                double X = ((i) - RadialVectorLen + 1) * delta;
-
-                for (int j = 0; j < size; j++)
-                {
-                    double Y = (j - RadialVectorLen + 1) * delta;
-                    // Discs are stacked from the outermost index down: the disc at Core_Rings adds
-                    // its full gain and each inner disc adds only the difference to the next
-                    // index, so when radii grow with index a point inside disc j2 gains
-                    // Core_Gain[j2] in total. Example: radii {1, 3}, gains {5, 2}: r = 0.5 gets 2
-                    // + (5 − 2) = 5, r = 2 gets 2.
-                    GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[Core_Rings], 0, 0, Core_Gain[Core_Rings]);
-                    if (Core_Rings > 0)
-                    {
-                        for (int j2 = Core_Rings - 1; j2 >= 0; j2--)
-                        {
-                            GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[j2], 0, 0, Core_Gain[j2] - Core_Gain[(j2 + 1)]);
-                        }
-                    }
-                }
-            }
-        }
-
-        public static void Circular(ref double[,] GainMatrix, double Silica_Loss, int RadialVectorLen, double[] Core_Radius, double[] Core_Gain, int Core_Rings, bool TaperedFiber, int[] Cores_in_Ring, double[] Core_Ring_Radius, double delta)
-        {
-            MM.Initialize(ref GainMatrix, -Silica_Loss);
-            // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
-            int size = (2 * (RadialVectorLen)) - 1;
-            for (int i = 0; i < size; i++)
-            {
-                double X = ((i) - RadialVectorLen + 1) * delta;
-                for (int j = 0; j < size; j++)
-                {
-                    double Y = (j - RadialVectorLen + 1) * delta;
-                    GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[0], 0, 0, Core_Gain[0]);
-                    // With TaperedFiber set, only the central core is laid down here.
-                    if ((Core_Rings > 0) && (TaperedFiber == false))
-                    {
-                        for (int j1 = 1; j1 <= Core_Rings; j1++)
-                        {
-                            for (int j2 = 0; j2 < Cores_in_Ring[j1]; j2++)
-                            {
-                                // Cores are spread evenly from angle 0: four cores sit at 0, π/2,
-                                // π and 3π/2, all at Core_Ring_Radius[j1]. Index 0 of
-                                // Cores_in_Ring and Core_Ring_Radius is not read.
-                                double Core_Ring_Angle = (((j2)) * ((2.0 * Math.PI) / (Cores_in_Ring[j1])));
-                                GainMatrix[i, j] = GainMatrix[i, j] + Circle(Math.Sqrt((X * X) + (Y * Y)), Math.Atan2(Y, X), Core_Radius[j1], Core_Ring_Radius[j1], Core_Ring_Angle, Core_Gain[j1]);
-                            }
-                        }
-                    }
-                }
-            }
+            AddDiscs(GainMatrix, discs, RadialVectorLen, delta);
         }
 
         public static void Rectangle(ref double[,] GainMatrix, double Silica_Loss, int RadialVectorLen, double Rect_Width, double Rect_Height, double Rect_Waveguide_Gain, double delta)
@@ -182,21 +210,34 @@
             // Calculate Segmented Hexagonal, output GainMatrix
             // %%%%%%%%%%%%%%%%%%%%%%% Calculation of Gain Profile %%%%%%%%%%%%%%%
             int size = 2 * RadialVectorLen - 1;
+            // The background here is 0, not −Silica_Loss.
             for (int i = 0; i < size; i++)
             {
-                double X = (i - RadialVectorLen + 1) * delta;
                 for (int j = 0; j < size; j++)
                 {
-                    double Y = (j - (RadialVectorLen) + 1) * delta;
-                    // The background here is 0, not −Silica_Loss.
                     GainMatrix[i, j] = 0;
-                    for (int HC = 0; HC < numOfCores; HC++)
+                }
+            }
+            for (int HC = 0; HC < numOfCores; HC++)
+            {
+                // A tile reaches at most d/2 from its centre in X and CR in Y, so only the grid
+                // indices of that box are tested.
+                int iFirst, iLast, jFirst, jLast;
+                GridRange(HexCoord[HC].Xc, d / 2, RadialVectorLen, delta, size, out iFirst, out iLast);
+                GridRange(HexCoord[HC].Yc, CR, RadialVectorLen, delta, size, out jFirst, out jLast);
+                for (int i = iFirst; i <= iLast; i++)
+                {
+                    double X = (i - RadialVectorLen + 1) * delta;
+                    double Xprime = X - HexCoord[HC].Xc;
+                    for (int j = jFirst; j <= jLast; j++)
                     {
-                        double Xprime = X - HexCoord[HC].Xc;
+                        double Y = (j - (RadialVectorLen) + 1) * delta;
                         double Yprime = Y - HexCoord[HC].Yc;
                         // A cell takes the gain of the first tile in coordinate order that yields
                         // a non-zero value, and later tiles are skipped, so a point on a shared
                         // edge is not counted twice; a tile with gain 0 leaves the cell open.
+                        // Tiles are applied in coordinate order, so the result matches testing
+                        // every tile at every cell.
                         if (GainMatrix[i, j] == 0) GainMatrix[i, j] = GainMatrix[i, j] + gain_Segmented_Hex(Xprime, Yprime, d, CR, SegHexGain[HC]);
                     }
                 }
